While the around warning is blinking, any further request for it is silently dropped. A lasting warning asked for during a timed one never takes hold, so the overlay goes dark when the short timer ends. A timed warning asked for during a lasting one is lost, and so is a longer timed one asked for during a shorter one. We want these requests to overlap: the overlay should blink, without restarting its rhythm, until the last of them is over. Running Init again should also forget a lasting warning, so that later requests work.

The around warning has two entrances. StartAroundWarning blinks the overlay for a given number of seconds, and RepeatWarning blinks it until StopRepeatWaring. Both open with the same guard: if AroundWarningRuning or isRepeatWaring is set, return. So whichever request comes first wins, and every later one disappears without a trace. The caller gets no return value that would tell it to try again.

The cause is that AroundWarningRuning carries two meanings. It says that the overlay is blinking now, which is what the blink routine checks, and it also stands in for "somebody has asked for a timed warning". With only that flag, the class cannot express that a timed and a lasting request are both alive. The guard is the simple way out of that, at the price of losing information the player probably needs.

The worst case is a lasting warning that arrives during a timed one. Say StartAroundWarning(3) runs at time 10 and RepeatWarning at 11. Today RepeatWarning returns at its guard, isRepeatWaring stays false, and at about 13 the timer calls _StopAroundWarning, which hides the overlay. The condition behind the lasting request may still hold, yet nothing blinks. With the new lines, RepeatWarning sets its own flag at 11, the timer at 13 clears only the timed one, and the blinking goes on until StopRepeatWaring.

The other order loses something too. With RepeatWarning at 20, StartAroundWarning(3) at 21 and StopRepeatWaring at 22, the present code drops the timed request and goes dark at 22. The new code sets the timer at 21, so the stop at 22 finds a timed request still open and the overlay blinks until about 24. That is what the caller of the timed warning asked for.

I want one rule for all of this: the overlay blinks while at least one request is open. So I add isTimedWaring next to isRepeatWaring, and leave AroundWarningRuning to mean only that blinking is in progress. Each ending clears its own flag and then goes through _StopAroundBlinkIfDone, which hides the overlay only when both flags are clear. The blink routine itself can stay as it is, because the flag it checks keeps its meaning.

Two timed requests need the same care, otherwise the rule has a hole. I remember the end of the current timed warning in TimedWarningEnd and compare it with the end of the new one. One second asked for at time 10 and three seconds at 10.5 give ends of 11 and 13.5. Today the second call is ignored and the overlay stops at 11; afterwards the timer is set again and it stops at 13.5. A request that would end no later than the current one returns early, so a short warning never cuts a longer one off.

A simpler way would be to let RepeatWarning take over a running timed warning, cancelling its timer and setting isRepeatWaring. That repairs the first case only, and it creates a new loss: if the repeat is stopped a moment later, the rest of the timed warning is gone. Counting open requests would be another way, but RepeatWarning can be called several times before one StopRepeatWaring, and a counter would then never reach zero. Two flags and an end time keep repeated calls harmless.

The CancelInvoke in RepeatWarning has to go. At present it runs only after the guard has ruled out an active timed warning, so it can at most clear a leftover timer. Under the new rule it would kill a live one, isTimedWaring would never be cleared, and the overlay would blink on after StopRepeatWaring. In StartAroundWarning the cancel stays, since the timer must be replaced when the end moves later, and since a timer can be left over from before a second Init.

Rhythm matters as well. If each accepted request reset AroundBlinkCount, frequent calls could keep pushing the next toggle away, and the overlay might freeze in one state. So _StartAroundBlink returns when blinking is already in progress, and sets the count only for a fresh start. That fresh start still does not show the overlay itself, and the comment explaining why moves along with it.

Init needs attention too. It hides the overlay and clears AroundWarningRuning, but it leaves isRepeatWaring alone, so a second Init during a lasting warning leaves both entrances blocked until someone calls StopRepeatWaring. With separate flags that leftover would be worse, since a new timed warning would start and its timer could not end it. Init therefore clears both. A timer left from before Init is harmless: it clears a flag that is already false, and if a lasting warning has begun since, that one keeps the overlay going.

For callers, the public signatures stay as they are, including the default of 3 seconds. The battle UI that holds this control calls Init and StopRepeatWaring, and both calls keep working as written. What it may notice is that StopRepeatWaring no longer darkens the overlay at once if a timed warning was asked for in the meantime. Code that calls StartAroundWarning over and over will now get continuous blinking instead of separate bursts; I think that is the right reading of such calls, but places that do it are worth checking.

A test should pin the three overlaps: lasting during timed, timed during lasting, and a longer timed one during a shorter one, each checked just before and just after the expected end. It should also cover a shorter timed request that leaves the end where it was, a stop of the lasting warning after the timed one has run out, which must hide the overlay immediately, and a second Init during a lasting warning followed by a timed one that ends by itself. Because Invoke and Time.time both follow scaled time, the end comparison and the timer should agree when the game slows down or pauses.

@@ -1,9 +1,10 @@
 /*
  * Runs two battle warnings. The boss warning shows an icon panel for a set time, plays a sound and
  * scrolls two background strips in a loop. The around warning blinks an overlay on and off, either
- * for a set time or, through RepeatWarning, until StopRepeatWaring. Init must run first, because
- * it finds the objects and hides both warnings. Update drives scrolling and blinking only while
- * the matching flag is set.
+ * for a set time or, through RepeatWarning, until StopRepeatWaring. Such requests may overlap, and
+ * the overlay then blinks until the last one is over. Init must run first, because it finds the
+ * objects and hides both warnings. Update drives scrolling and blinking only while the matching
+ * flag is set.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
     private bool AroundWarningRuning = false;
     private Transform[] MoveBarArray;
     private float AroundBlinkCount;
+    // Open requests for the around warning. The overlay blinks while at least one of the two flags
+    // is set; AroundWarningRuning only says that it is blinking now.
+    private bool isTimedWaring = false;
     private bool isRepeatWaring = false;
+    // Time.time at which the timed warning ends. Only meaningful while isTimedWaring is set.
+    private float TimedWarningEnd;
 
     void Update()
     {
@@ -38,6 +44,8 @@
         AroundWarningUI = transform.FindChild("Pic_WarningAround").gameObject;
         AroundWarningUI.SetActive(false);
         AroundWarningRuning = false;
+        isTimedWaring = false;
+        isRepeatWaring = false;
 
         MoveBarArray = new Transform[2];
         MoveBarArray[0] = BossWarningUI.transform.FindChild("Panel_Warning/Pic_Di_01");
@@ -93,19 +101,43 @@
 
     public void StartAroundWarning(float Duration = 3)
     {
-        if (AroundWarningRuning || isRepeatWaring)
+        // Of several timed warnings the one that ends last counts. Example: 1 second asked for at
+        // time 10 and 3 seconds asked for at 10.5 make the blinking end at 13.5.
+        float EndTime = Time.time + Duration;
+        if (isTimedWaring && EndTime <= TimedWarningEnd)
+        {
+            return;
+        }
+        CancelInvoke("_StopTimedWarning");
+        isTimedWaring = true;
+        TimedWarningEnd = EndTime;
+        Invoke("_StopTimedWarning", Duration);
+        _StartAroundBlink();
+    }
+    private void _StopTimedWarning()
+    {
+        isTimedWaring = false;
+        _StopAroundBlinkIfDone();
+    }
+    private void _StartAroundBlink()
+    {
+        // A blink that is already going keeps its rhythm, so frequent requests cannot hold back
+        // the next toggle.
+        if (AroundWarningRuning)
         {
             return;
         }
         // The overlay is not shown here. Init and each stop leave it hidden, so the first toggle,
         // after AroundBlinkFrequency seconds, turns it on.
-        CancelInvoke("_StopAroundWarning");
         AroundWarningRuning = true;
         AroundBlinkCount = AroundBlinkFrequency;
-        Invoke("_StopAroundWarning", Duration);
     }
-    private void _StopAroundWarning()
+    private void _StopAroundBlinkIfDone()
     {
+        if (isTimedWaring || isRepeatWaring)
+        {
+            return;
+        }
         AroundWarningRuning = false;
         AroundWarningUI.SetActive(false);
     }
@@ -125,16 +157,14 @@
 
     public void RepeatWarning()
     {
-        if (AroundWarningRuning || isRepeatWaring)
+        if (isRepeatWaring)
         {
             return;
         }
-        // No stop timer is set, so blinking lasts until StopRepeatWaring, and StartAroundWarning
-        // is ignored in the meantime.
+        // No stop timer is set, so blinking lasts at least until StopRepeatWaring. The timer of a
+        // timed warning keeps running, but its end does not stop the blinking in the meantime.
         isRepeatWaring = true;
-        CancelInvoke("_StopAroundWarning");
-        AroundWarningRuning = true;
-        AroundBlinkCount = AroundBlinkFrequency;
+        _StartAroundBlink();
     }
 
     public void StopRepeatWaring()
@@ -144,6 +174,7 @@
             return;
         }
         isRepeatWaring = false;
-        _StopAroundWarning();
+        // A timed warning that is still open goes on blinking until its own end.
+        _StopAroundBlinkIfDone();
     }
 }
